The warning form always opens at the same small height, however long its message is. A text with several lines, or one long paragraph, gets no more room than a single short sentence, so the user probably has to drag the window larger before reading all of it. The form should open tall enough for the message it is given, counting both line breaks and text too long for one line. A message that fits on one line should open at today's size, and a very long one must not produce an excessively tall window. Width and constructor arguments stay as they are.

The constructor hands the base form a width of 900 and a height of 105, both as literals, while the message travels separately as the last constructor argument. Nothing connects the two. The message can be a few words or a page of explanation, and the window that opens is identical. For a form whose only purpose is to get a text read, that is the wrong quantity to hold fixed.

The form is sizable, so a user can enlarge it by hand, and that softens the problem without solving it. A warning should be readable when it appears, and someone who sees only the first part may not realise there is more. The licensing module constructs this form with the application and a display text, so the length is decided by that caller and not by the form. I therefore want the form to adapt rather than ask callers to keep their texts short.

The height has to be known before the base constructor runs, because it is one of its arguments. That rules out working it out from the stored message field, which is only filled in PreInitialize. Resizing after loading is another possibility, but the window would then appear small and jump, and I would be relying on base form behaviour that I would have to check first. A static helper that takes the message and returns a height fits directly into the argument list and needs no instance state.

The estimate counts lines. I normalise Windows line breaks, split on the remaining break characters, and charge each piece at least one line, rounding up by 150 characters per line. That figure is my approximation of what fits across 900 units, not a measurement; the real limit depends on the client font. The existing 105 stands for one line, and every further line adds 15. Exact text measurement would need the font the client uses, which is more machinery than a warning box justifies.

Two inputs show the effect. The text "First" followed by a Windows line break and "Second" opens at 105 today; under the new rule it counts two lines and opens at 120. A single unbroken paragraph of 320 characters also opens at 105 today; it counts three lines and opens at 135. A short sentence counts one line and still gives 105, so ordinary warnings look the same as before.

The edges need some care. An empty message splits into one empty piece and stays at 105. A blank line between two paragraphs takes a line of its own, which is right because it takes up space. Trailing whitespace is trimmed before counting, otherwise a text that merely ends in a line break would gain an empty strip. The helper also accepts null and returns the single-line height; that is not meant to make null a valid message, and the ToString call in PreInitialize still rejects it as its comment says. I only want the height calculation not to become a new place of failure.

An upper bound is needed too, since an unlimited height could push the lower part of the window, probably including its button, off the screen. I cap the count at 20 lines, which gives 390 at most. Beyond that the user can still resize, as now. The constructor summary states the size as 900 by 105, so it has to describe the variable height instead. The new values become named private constants, so nothing outside the class starts to depend on them.

A test should pin the boundary between 150 and 151 characters, giving 105 and 120, the equal treatment of the different line break styles, the ignored trailing break, and the 390 ceiling. What still has to be checked in a running client is how the message label uses the extra room, since its layout is probably handled by the base form, and whether 15 units per line suits the usual font size.

@@ -17,6 +17,16 @@
 
         public const string UID_WARNINGPICTURE = "BXERRPIC";
 
+        // The form height that fits a message of one line, and what each further line adds to it.
+        private const int SINGLE_LINE_FORM_HEIGHT = 105;
+        private const int MESSAGE_LINE_HEIGHT = 15;
+
+        // Approximate number of characters that fit on one line at the width of the form.
+        private const int MESSAGE_LINE_LENGTH = 150;
+
+        // Longer messages do not make the form any taller, so that it stays on the screen.
+        private const int MAX_MESSAGE_LINES = 20;
+
         protected BxLabel myWarningMessageItem1;
         protected BxLabel myWarningMessageItem2;
         protected BxLabel myWarningMessageItem3;
@@ -25,8 +35,9 @@
         protected string myWarningMessage;
 
         /// <summary>
-        /// The form type is the addon's short name plus FORM_TYPE_CODE, and the form is 900 by 105
-        /// with add, find and view modes. Reading SBOVersionCached here discards the value, and any
+        /// The form type is the addon's short name plus FORM_TYPE_CODE. The form is 900 wide, its
+        /// height follows from the length of the message, and it has add, find and view modes.
+        /// Reading SBOVersionCached here discards the value, and any
         /// exception from it is ignored so construction still completes.
         /// </summary>
         public BxWarningDisplayForm(
@@ -37,7 +48,7 @@
                    app.ShortAddonNameNonTranslated5Characters + FORM_TYPE_CODE,
                    TxLocalization.F.WarningFormCaptionFormat(app.LongAddonName),
                    900, 
-                   105,
+                   GetHeightForMessage(warningMessage),
                    (int)(SAPbouiCOM.BoAutoFormMode.afm_Add | SAPbouiCOM.BoAutoFormMode.afm_Find | SAPbouiCOM.BoAutoFormMode.afm_View),
                    null,
                    warningMessage)
@@ -50,6 +61,31 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Estimates the form height from the line breaks in the message and from the lines that
+        /// are too long for the form width. Trailing white space is not counted.
+        /// </summary>
+        private static int GetHeightForMessage(string warningMessage)
+        {
+            int lineCount = 1;
+
+            if (warningMessage != null)
+            {
+                string[] lines = warningMessage.TrimEnd().Replace("\r\n", "\n").Split('\r', '\n');
+
+                lineCount = 0;
+                foreach (string line in lines)
+                {
+                    // An empty line takes up one line as well.
+                    lineCount += Math.Max(1, (line.Length + MESSAGE_LINE_LENGTH - 1) / MESSAGE_LINE_LENGTH);
+                }
+            }
+
+            lineCount = Math.Min(lineCount, MAX_MESSAGE_LINES);
+
+            return SINGLE_LINE_FORM_HEIGHT + (lineCount - 1) * MESSAGE_LINE_HEIGHT;
         }
 
         protected override void PreInitialize(
